Several conversion paths in the vector sync drop entities or parts of entities without saying why. A circle, arc, ellipse or spline that fails to tessellate simply disappears. MPOLYGON loops with too few vertices vanish silently. A loop that holds something unexpected fails with a bare cast or null-reference error that does not say which loop or vertex was at fault. 3D polyline children that are not vertices are skipped without a trace.

When geometry goes missing from the exported GeoJSON, the diagnostic log should say which entity was affected, which part was involved and why. The features that are produced today must not change.

TessellatedCurveFeature samples a curve 65 times between StartParam and EndParam and converts each point. The whole body sits inside a bare catch that returns null. If StartParam, GetPointAtParameter or the WGS84 conversion throws, the curve is dropped and nothing records it. From the caller's side, a circle that failed looks exactly like an entity type the converter does not support. I want that catch to capture the exception and write one DiagLog line with the handle, the concrete curve type and the sample index that was being evaluated. The sample index tells me whether the failure came from reading the parameter range, in which case the index is still -1, or from one specific parameter. I track it in a local declared before the try and update it at the top of each loop pass. That way the catch can read it, and the sampling arithmetic is left alone.

MPolygonFeature is already more careful, since it logs its header information before converting. The failures inside LoopToRing are the weak spot. The loop object comes back through dynamic and is cast straight to IEnumerable, and each element is hard-cast to BulgeVertex. A null loop then fails inside foreach with a NullReferenceException. An unexpected element type fails with an InvalidCastException. Neither exception says which loop or which vertex index was involved. Such an exception propagates out of the loop handling and is probably caught and logged by MPolygonFeature's own handler, but the resulting log entry still cannot point at the offending loop. I am giving LoopToRing the loop index. It will throw an InvalidOperationException that names the loop index, plus the vertex index or the actual type it received. The pattern checks replace the casts. The conversion from dynamic to object happens first, because a type pattern reads more predictably on a plain object than on a dynamic expression.

I do not want LoopToRing to start returning null for these malformed cases. Null already means "fewer than 3 vertices", and mixing in a different reason would make the caller's skip branch ambiguous. Throwing keeps the existing outcome, which is that the whole MPOLYGON yields no feature. Only the message gets better.

The skip branch in MPolygonFeature is the second silent spot. When LoopToRing returns null, the loop is dropped with a bare continue. I am adding a log line there with the handle and the loop index. The condition for dropping stays exactly the same: fewer than 3 collected points before closing. The final check where polygons.Count is 0 also gets a log line stating how many loops were inspected. That comment is incomplete as it stands, because a loopCount of 0 also reaches this branch, so I am correcting it to cover both cases.

Polyline3dFeature opens every child id and skips those that are not PolylineVertex3d. I am counting those skips. After the transaction commits, if any were skipped, I write a single summary line with the handle, the skip count and the number of vertices that were kept. One line per polyline rather than one per id keeps the log readable. The summary also covers the case where every child was skipped and ClosableLineFeature then returns null for an empty list, because the line will say "0 vertex(es) kept". I am updating the comment above the loop to say that skips are reported.

I considered a few alternatives. Wrapping Polyline3dFeature's transaction in a try/catch that returns null would change behaviour for callers: today an exception from GetObject propagates, and the task asks for diagnostics, not for a different failure mode. Rethrowing from TessellatedCurveFeature instead of logging would break the Entry caller. That caller matches on `is GeoJsonFeature feature`, so it expects null for an unconvertible entity, not an exception. So every returned value and every type of exception leaving the public ToFeature overloads stays as it is. The only new observable effect is DiagLog output.

Example one is a Circle whose tessellation throws at sample 10. Today the result is null and the log is silent. Afterwards the result is still null, and the log holds a line starting with "VectorSync: TessellatedCurveFeature handle=" followed by the handle, "type=Circle sample=10 EXCEPTION:" and the exception text. If StartParam itself throws, the sample reads -1.

Example two is an MPOLYGON with two loops: loop 0 is Exterior with four bulge vertices, and loop 1 has only two vertices. Today the output is a MultiPolygon with one polygon containing one five-position ring, and nothing says that loop 1 existed. Afterwards the output is identical, and the log gains "loop=1 skipped: fewer than 3 vertices". If loop 1 instead held a non-BulgeVertex element at position 0, the message becomes "MPolygon loop 1 vertex 0 is <type>, not BulgeVertex." rather than a generic cast failure.

LoopToRing is private and is only called from MPolygonFeature, so the new loopIndex parameter affects nothing outside this class. The call still goes through dynamic dispatch, as it does today, because its argument comes from mpoly. Tests should pin down three things. The two-loop MPOLYGON above still yields exactly one polygon. A tessellation failure still returns null rather than throwing. A 3D polyline with only valid vertices writes no skip summary, which confirms the counter stays at 0 on the normal path.

@@ -136,12 +136,14 @@
     {
         var coords = new List<double[]>();
         // Vertices are child objects and must be opened to read their positions. Ids that do not
-        // open as PolylineVertex3d are skipped.
+        // open as PolylineVertex3d are skipped and reported once per polyline.
         using var tr = db.TransactionManager.StartOpenCloseTransaction();
+        var skipped = 0;
         foreach (ObjectId id in pl3d)
         {
             if (tr.GetObject(id, OpenMode.ForRead) is not PolylineVertex3d vertex)
             {
+                skipped++;
                 continue;
             }
 
@@ -150,6 +152,11 @@
         }
 
         tr.Commit();
+        if (skipped > 0)
+        {
+            DiagLog.Write(
+                $"VectorSync: Polyline3dFeature handle={entity.Handle} skipped {skipped} child id(s) that are not PolylineVertex3d; {coords.Count} vertex(es) kept");
+        }
         return ClosableLineFeature(coords, pl3d.Closed, entity);
     }
 
@@ -172,9 +179,11 @@
 
             for (var i = 0; i < loopCount; i++)
             {
-                var ring = LoopToRing(geo, mpoly.GetMPolygonLoopAt(i));
+                var ring = LoopToRing(geo, mpoly.GetMPolygonLoopAt(i), i);
                 if (ring is null)
                 {
+                    DiagLog.Write(
+                        $"VectorSync: MPolygonFeature handle={entity.Handle} loop={i} skipped: fewer than 3 vertices");
                     continue;
                 }
 
@@ -200,9 +209,12 @@
                 polygons.Add(currentRing.ToArray());
             }
 
-            // Null when every loop was dropped for having fewer than 3 vertices.
+            // Null when there were no loops or every loop was dropped for having fewer than 3
+            // vertices.
             if (polygons.Count == 0)
             {
+                DiagLog.Write(
+                    $"VectorSync: MPolygonFeature handle={entity.Handle} produced no polygon from {loopCount} loop(s)");
                 return null;
             }
 
@@ -226,17 +238,29 @@
         }
     }
 
-    private static double[][]? LoopToRing(GeoLocationConverter.Context geo, dynamic loop)
+    private static double[][]? LoopToRing(GeoLocationConverter.Context geo, dynamic loop, int loopIndex)
     {
         var coords = new List<double[]>();
-        var vertices = (System.Collections.IEnumerable)loop;
-
+        object? loopObject = loop;
+        if (loopObject is not System.Collections.IEnumerable vertices)
+        {
+            throw new InvalidOperationException(
+                $"MPolygon loop {loopIndex} is not a vertex collection (got {loopObject?.GetType().FullName ?? "null"}).");
+        }
+
+        var vertexIndex = 0;
         foreach (var v in vertices)
         {
-            var bulge = (BulgeVertex)v;
+            if (v is not BulgeVertex bulge)
+            {
+                throw new InvalidOperationException(
+                    $"MPolygon loop {loopIndex} vertex {vertexIndex} is {v?.GetType().FullName ?? "null"}, not BulgeVertex.");
+            }
+
             // Bulge values are ignored, so arc segments of a loop become straight chords.
             var (lat, lon) = geo.ToWgs84(new Point3d(bulge.Vertex.X, bulge.Vertex.Y, 0));
             coords.Add([lon, lat]);
+            vertexIndex++;
         }
 
         // A ring needs at least 3 distinct points before it is closed.
@@ -252,6 +276,8 @@
 
     private static GeoJsonFeature? TessellatedCurveFeature(Curve curve, GeoLocationConverter.Context geo)
     {
+        // Index of the sample being evaluated, reported on failure; -1 while reading the range.
+        var sample = -1;
         try
         {
             var startParam = curve.StartParam;
@@ -260,6 +286,7 @@
 
             for (var i = 0; i <= CurveSegments; i++)
             {
+                sample = i;
                 // With CurveSegments = 64 this gives 65 samples. For example, i = 32 lands at the
                 // middle parameter, and i = 64 lands exactly on EndParam.
                 var p = startParam + ((endParam - startParam) * i / CurveSegments);
@@ -305,8 +332,10 @@
                 },
             };
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            DiagLog.Write(
+                $"VectorSync: TessellatedCurveFeature handle={curve.Handle} type={curve.GetType().Name} sample={sample} EXCEPTION: {ex}");
             return null;
         }
     }
